The installer has no way to check a game folder without changing it. Today the only action is "Instalar / actualizar". It finds the five originals, hashes them, checks the embedded translation data and then writes straight away. A user who wants to know whether the selected folder is the right one and whether their game version is supported has to commit to the install to find out.

I want a separate check action in the window. It should run exactly the same checks and report the result, including which episodes already have an earlier translation that an install would replace. It must write nothing: no temporary files, no backup folder and no changed translation file.

Engine.Install does its work in two phases. The first loop validates each entry and builds a Plan, ending with plans.Add and the "Episodio verificado" log line. The try block after it is where the first write happens: it creates the staging file with FileMode.CreateNew. Every check that can reject a folder sits in or before that first loop: missing or duplicated originals, paths outside the root, hash mismatches and damaged payloads. A verification-only mode can therefore stop at the boundary between the two phases and still cover every rejection case.

I add a trailing optional parameter, verifyOnly, defaulting to false, after failAt. Existing callers pass five arguments and still compile to the same behaviour: the self-test, the unit tests and the form's own call. When the flag is set, Install returns a summary right after the planning loop, before the try block. No staging file is created, no backup directory is created, and the finally block never runs because the try is never entered. The backup path is only computed as a string and never touched, so nothing is left behind.

I considered a separate method that copies the validation loop. It would drift from Install the moment someone adds a check to one and not the other. The flag reuses the loop itself, so a folder that passes the check is exactly a folder that reaches the write phase.

The summary also reports something only the plan knows: which episodes have Existed set. Those are the ones where an install would move an earlier translation into a backup. For example, take a folder where all five originals match and only episode 3 already has 0_TORVODEX_italiano_beta.ttarch next to its pack. With the check, Install logs five "Episodio verificado" lines and returns the "Comprobación completada" text plus "La instalación sustituirá una traducción anterior en: 3.". The disk is unchanged. Today the only option is the normal path, which stages, replaces, creates the backup folder and writes RESTAURACION.txt. Now take a folder where episode 2's original has a different hash. Both modes throw the same IOException, "Episodio 2: versión incompatible; no se ha modificado ningún archivo.", because that check runs before the new return.

failAt is ignored in verify mode. Its throw lives inside the write loop, which is never reached. That is the right behaviour, since there is nothing to roll back.

In the form, Run becomes Run(bool verifyOnly), and the two buttons bind to it through lambdas. The new "Comprobar" button goes between install and close in the actions flow panel. It must be disabled and re-enabled together with the other inputs, so the busy handling covers it. Otherwise a check and an install could overlap on the same folder. The running-game check stays for installs. I skip it for checks because the message talks about updating and a check only reads. If a game ever holds an archive open exclusively, the hash read surfaces as an ordinary IOException in the same error dialog. The dialog titles change with the mode, so a failed check does not read as a failed installation.

The rest of Run is unchanged: reading path.Text on the UI thread, the BeginInvoke logger, and the -1 failAt. The preview mode constructs the same form, so it simply shows one more button. A test should run Install with verifyOnly set against a prepared game folder. It should then assert that the return text mentions the check, that no target file exists where none did before, that pre-existing targets keep their hash, and that no Backup-Traduzioni-TORVODEX folder and no ".TORVODEX-" temporary file appear under the root. A second case should confirm that a corrupted original still throws in verify mode.

@@ -80,9 +80,11 @@
     /// <summary>
     /// Requires an existing root and exactly five entries with distinct episode numbers. failAt is
     /// the plan index at which a simulated error is thrown to exercise rollback. Returns a summary
-    /// string and reports every failure as an IOException.
-    /// </summary>
-    public static string Install(string root, Entry[] entries, Dictionary<int,byte[]> payload, Action<string> log, int failAt) {
+    /// string and reports every failure as an IOException. With verifyOnly every check still runs,
+    /// but the method returns before the first write, so no staging, backup or target file is
+    /// touched and failAt has no effect.
+    /// </summary>
+    public static string Install(string root, Entry[] entries, Dictionary<int,byte[]> payload, Action<string> log, int failAt, bool verifyOnly = false) {
         if(!Directory.Exists(root)) throw new IOException("La carpeta seleccionada no existe.");
         // Normalised to end in exactly one separator so the StartsWith check later cannot match a
         // sibling folder. For example, root "C:\G" becomes "C:\G\", which "C:\G2\Pack" does not
@@ -123,6 +125,12 @@
             plans.Add(new Plan{Entry=e, Target=target, Bytes=payload[e.episodio], Existed=File.Exists(target), Backup=Path.Combine(backup, e.episodio.ToString(), e.file), Stage=Path.Combine(dir, ".TORVODEX-"+Guid.NewGuid().ToString("N")+".tmp")});
             log("Episodio verificado: "+e.episodio+" — "+e.cartella);
         }
+        // A check stops here: every entry has passed, nothing has been written, and Existed tells
+        // which episodes an install would back up and replace.
+        if(verifyOnly) {
+            var replaced = plans.Where(x=>x.Existed).Select(x=>x.Entry.episodio.ToString()).ToList();
+            return "Comprobación completada: los cinco episodios son compatibles y los datos de la traducción están íntegros.\r\nNo se ha modificado ningún archivo." + (replaced.Count>0 ? "\r\nLa instalación sustituirá una traducción anterior en: "+String.Join(", ",replaced)+"." : "");
+        }
         try {
             foreach(var p in plans) {
                 // CreateNew throws instead of overwriting if a file with that name already exists.
@@ -166,7 +174,7 @@
 
 public class InstallerForm : Form {
     TextBox path = new TextBox(), output = new TextBox();
-    Button browse = new Button(), install = new Button();
+    Button browse = new Button(), install = new Button(), verify = new Button();
     bool busy;
     public InstallerForm() { 
         Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
@@ -190,7 +198,9 @@
         path.Dock=DockStyle.Fill; path.AccessibleName="Carpeta de los juegos"; path.Text=Directory.Exists(@"D:\Tales of Monkey Island")?@"D:\Tales of Monkey Island":"";
         browse.Text="Examinar…"; browse.Dock=DockStyle.Fill; browse.Click+=(s,e)=>{using(var d=new FolderBrowserDialog{Description="Carpeta de los cinco episodios",SelectedPath=path.Text,ShowNewFolderButton=false}) if(d.ShowDialog(this)==DialogResult.OK)path.Text=d.SelectedPath;};
         row.Controls.Add(path,0,0); row.Controls.Add(browse,1,0); layout.Controls.Add(row,0,3);
-        var actions=new FlowLayoutPanel{Dock=DockStyle.Fill,WrapContents=false}; install.Text="Instalar / actualizar"; install.Size=new Size(210,46); install.Click+=Run; var close=new Button{Text="Cerrar",Size=new Size(145,46)}; close.Click+=(s,e)=>Close(); actions.Controls.AddRange(new Control[]{install,close}); layout.Controls.Add(actions,0,4);
+        var actions=new FlowLayoutPanel{Dock=DockStyle.Fill,WrapContents=false}; install.Text="Instalar / actualizar"; install.Size=new Size(210,46); install.Click+=(s,e)=>Run(false);
+        verify.Text="Comprobar"; verify.Size=new Size(180,46); verify.Click+=(s,e)=>Run(true);
+        var close=new Button{Text="Cerrar",Size=new Size(145,46)}; close.Click+=(s,e)=>Close(); actions.Controls.AddRange(new Control[]{install,verify,close}); layout.Controls.Add(actions,0,4);
         layout.Controls.Add(new TextBox{Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,Dock=DockStyle.Fill,Font=new Font("Segoe UI",9),BackColor=SystemColors.ControlLightLight,Text=
             "AVISO IMPORTANTE\r\nProyecto de aficionados no oficial, sin afiliación ni aprobación de Telltale Games o Lucasfilm. Las marcas y los contenidos originales pertenecen a sus respectivos titulares. La traducción se ofrece gratuitamente, tal como está, sin garantía de compatibilidad ni de ausencia de errores. Antes de instalarla, guarda una copia de tus partidas. Esta versión se ha verificado a nivel de archivos, sin pruebas completas dentro del juego."
         },0,5);
@@ -204,23 +214,28 @@
     /// Refuses to close while an install is running, so the worker is never left mid-swap.
     /// </summary>
     protected override void OnFormClosing(FormClosingEventArgs e) { if(busy)e.Cancel=true; base.OnFormClosing(e); }
-    async void Run(object sender,EventArgs args) {
+    /// <summary>
+    /// Shared by both buttons. With verifyOnly the same checks run on the worker, but nothing is
+    /// written, so a folder can be tested before installing.
+    /// </summary>
+    async void Run(bool verifyOnly) {
         // Disabling the inputs before the await stops a second run from starting on the same
         // folder.
-        busy=true; install.Enabled=browse.Enabled=path.Enabled=false; output.Clear();
+        busy=true; install.Enabled=verify.Enabled=browse.Enabled=path.Enabled=false; output.Clear();
         // Read on the UI thread, because the worker started below must not touch controls.
         var selected = path.Text;
         try {
-            foreach(var p in Process.GetProcesses()) using(p) if(p.ProcessName.StartsWith("MonkeyIsland10",StringComparison.OrdinalIgnoreCase)) throw new IOException("Cierra los juegos antes de actualizar la traducción.");
+            // Only an install needs the games closed; a check just reads the archives.
+            if(!verifyOnly) foreach(var p in Process.GetProcesses()) using(p) if(p.ProcessName.StartsWith("MonkeyIsland10",StringComparison.OrdinalIgnoreCase)) throw new IOException("Cierra los juegos antes de actualizar la traducción.");
             var data = Program.Load();
             // Install calls log from the worker thread; BeginInvoke posts the append to the UI
             // thread without blocking the worker.
             Action<string> log = s => BeginInvoke((Action)(() => output.AppendText(s+"\r\n")));
             // -1 never equals a plan index, so the simulated failure never fires from the form.
-            var result = await Task.Run(() => Engine.Install(selected, data.Item1, data.Item2, log, -1));
+            var result = await Task.Run(() => Engine.Install(selected, data.Item1, data.Item2, log, -1, verifyOnly));
             output.AppendText(result);
-            MessageBox.Show(this,result,"Completado",MessageBoxButtons.OK,MessageBoxIcon.Information);
-        } catch(Exception ex) { output.AppendText(ex.Message); MessageBox.Show(this,ex.Message,"Instalación no completada",MessageBoxButtons.OK,MessageBoxIcon.Error);} finally { busy=false; install.Enabled=browse.Enabled=path.Enabled=true; }
+            MessageBox.Show(this,result,verifyOnly?"Comprobación completada":"Completado",MessageBoxButtons.OK,MessageBoxIcon.Information);
+        } catch(Exception ex) { output.AppendText(ex.Message); MessageBox.Show(this,ex.Message,verifyOnly?"Comprobación no superada":"Instalación no completada",MessageBoxButtons.OK,MessageBoxIcon.Error);} finally { busy=false; install.Enabled=verify.Enabled=browse.Enabled=path.Enabled=true; }
     }
 }
 
